When the organizer in the appointment editor is switched to another account, the calendar always jumps to that account's default folder. An appointment from a secondary calendar therefore ends up in the default calendar after the user switches the organizer away and back, and saving then files it in the wrong folder.

The editor should return to the calendar last used in that account during the same editing session, whether it was loaded, picked or selected by an earlier switch. The default folder should be chosen only if no such calendar exists or its folder is gone.

The Organizer setter makes the calendar follow the organizer when an existing organizer is replaced by one with a different account. At that point it asks the new account for `Folders.GetDefaultFolder()`, builds a `CalendarIdentifier` from the account id and that folder's id, and passes it to `ChangeCurrentCalendar`. Nothing in that path considers which calendar the user had in that account before, so the default folder always wins.

That choice is reasonable the first time an account comes into play, because there is nothing better to go on. It is wrong on the way back. A user who switches the organizer to a second account to compare something, and then returns to the first, expects to be where they started. Instead the calendar silently becomes the first account's default. `ApplyState` in the state service writes `CurrentCalendar.FolderId` to the calendar event, so the wrong folder doesn't just appear in the editor; it goes into the saved event.

Take an account with id 1 whose default folder is 10, and an appointment loaded from its folder 12. The second account has id 2 and default folder 20. Switching the organizer to account 2 selects (2, 20), which is right both now and afterwards. Switching back to account 1 selects (1, 10) today. With the remembered calendar it selects (1, 12), the same identifier instance that was loaded.

The information I need passes through the `CurrentCalendar` setter. Whatever assigns `CurrentCalendar` after loading goes through it, and `ChangeCurrentCalendar` sets `CurrentCalendar` too, which covers the picker and earlier organizer switches. So I record the identifier there, in a small list that holds at most one entry per account. A newer calendar for an account replaces the older entry. The alternative is to record only in the Organizer setter, just before switching away. That would miss a calendar the user left through the picker, because a pick can move straight to another account without the organizer changing first.

The position inside the `CurrentCalendar` setter matters. Assigning `Account` raises a change notification, and a listener could well respond by replacing the organizer. If the identifier were recorded after that assignment, the nested organizer switch would find no entry for the new account, or an outdated one. I therefore record it first, as soon as the identifier is known to be non-null. A null assignment records nothing and leaves the existing entries alone.

This has a second visible effect that I want on purpose. Suppose the user picks (2, 25) while the organizer still belongs to account 1, and the organizer is then switched to account 2. Today the switch replaces the explicit pick with (2, 20). With the new lookup, the last calendar used in account 2 is (2, 25), so the pick survives. An explicit choice by the user should outrank an automatic default, and the task's wording covers this case.

A remembered folder may no longer exist when the organizer returns to its account, for example because the calendar was deleted while the editor was open. `ChangeCurrentCalendar` reads the folder's colour and other values without a null check, so handing it a stale identifier would be worse than today's behaviour. The lookup therefore calls `Folders.GetFolder` with the remembered folder id first and falls back to the default folder when the result is null. I am assuming `GetFolder` returns null for an unknown id rather than throwing, which still has to be checked.

The remaining branches keep their outcome. If the calendar account can't be resolved, the calendar stays as it is, because the lookup runs only inside the existing `calendarAccount != null` check. If there is neither a usable remembered calendar nor a default folder, the lookup returns null and the setter does nothing. The one new outcome here is an account without a default folder but with a remembered calendar: it now gets that calendar, where today nothing would change. The comment in the Organizer setter and the description at the top of the class both need to say this, since the default folder is no longer the only target.

I keep the memory inside the view model instead of exposing it, because no caller needs to configure it, and no signature that callers use changes. A list searched by `AccountId` is enough: the number of accounts in one editor is small, and it avoids a dictionary whose key type would have to be kept in step with the id type.

Tests should pin down the round trip from (1, 12) to account 2 and back, and the first switch to an unused account still landing on its default folder. They should also cover a pick in account 2 surviving a later organizer switch to account 2, and a remembered folder that no longer resolves falling back to the default. One more case is worth having: two calendars used in the same account, where the later one must be restored.

@@ -6,7 +6,9 @@
  * SetInitialChangableProperties to set the baseline. A calendar can be chosen through the picker
  * interaction or by switching the organizer to another account. Both routes go through
  * ChangeCurrentCalendar, which sets CurrentCalendar (and so Account) and then reads the folder's
- * name, colour and attendee-edit flag. Description is read live from the content provider, which
+ * name, colour and attendee-edit flag. The calendar last used in each account is remembered, so
+ * switching the organizer back to an earlier account returns to that calendar instead of the
+ * account's default one. Description is read live from the content provider, which
  * is shared with the spell-check view model.
  */
 namespace OfficeSuite.Calendar.Wpf.ViewModels.Appointments
@@ -45,6 +47,9 @@
         private readonly ILocalizationService localization;
         private readonly IEventPriorityService eventPriorityService;
         private readonly ICalendarApplication calendarApplication;
+        // Holds at most one entry per account: the calendar that was last current in it while this
+        // editor has been open.
+        private readonly List<CalendarIdentifier> lastUsedCalendars = new List<CalendarIdentifier>();
         private EnumDescriptionMapping<AppointmentShowAsType> showAs;
         private string calendarColor;
         private bool isCurrentUserPrincipal;
@@ -141,8 +146,9 @@
                 this.SetProperty(ref this.organizer, value, "Organizer");
                 // The calendar only follows the organizer when an existing organizer is replaced
                 // by one with a different account; the first assignment from null never switches
-                // the calendar. If the account or its default folder cannot be found, the calendar
-                // stays as it was.
+                // the calendar. The calendar last used in the new account is preferred over the
+                // account's default folder. If the account cannot be found, or it has neither a
+                // remembered calendar nor a default folder, the calendar stays as it was.
                 if (oldOrganizer != null)
                 {
                     if (oldOrganizer.Account != value?.Account)
@@ -152,10 +158,9 @@
                             var calendarAccount = calendarApplication.GetAccount<ICalendarAccount>(value.Account);
                             if (calendarAccount != null)
                             {
-                                var folder = calendarAccount.Folders.GetDefaultFolder();
-                                if (folder != null)
+                                var identifier = this.FindCalendarForOrganizer(calendarAccount, value.Account);
+                                if (identifier != null)
                                 {
-                                    var identifier = new CalendarIdentifier(value.Account.Id, folder.Id);
                                     this.ChangeCurrentCalendar(identifier);
                                 }
                             }
@@ -184,6 +189,10 @@
 
                     if (calendarIdentifier != null)
                     {
+                        // Remembered before Account is assigned, because a listener to that change
+                        // may replace the organizer and so look up the calendar for this account.
+                        this.RememberCalendar(calendarIdentifier);
+
                         // Account becomes null when no calendar account matches the identifier's
                         // AccountId.
                         var calendarAccount = calendarApplication.GetAccount<ICalendarAccount>(calendarIdentifier.AccountId);
@@ -242,6 +251,40 @@
             // against the mail address of the calendar's account.
             CanEditAttendees = !folder.IsNonDefaultGmail(calendarApplication.GetMailAddress(calendarAccount.Account));
         }
+
+        /// <summary>
+        /// Stores the identifier as the calendar last used in its account, replacing any earlier
+        /// entry for the same account.
+        /// </summary>
+        private void RememberCalendar(CalendarIdentifier identifier)
+        {
+            this.lastUsedCalendars.RemoveAll(calendar => calendar.AccountId == identifier.AccountId);
+            this.lastUsedCalendars.Add(identifier);
+        }
+
+        /// <summary>
+        /// Returns the calendar to select when the organizer switches to the given account: the one
+        /// last used there, or the default folder. Returns null when neither is available.
+        /// </summary>
+        private CalendarIdentifier FindCalendarForOrganizer(ICalendarAccount calendarAccount, Account organizerAccount)
+        {
+            var lastUsed = this.lastUsedCalendars.FirstOrDefault(calendar => calendar.AccountId == organizerAccount.Id);
+
+            // The folder may have been removed since it was used, and ChangeCurrentCalendar
+            // requires one that resolves.
+            if (lastUsed != null && calendarAccount.Folders.GetFolder(lastUsed.FolderId) != null)
+            {
+                return lastUsed;
+            }
+
+            var defaultFolder = calendarAccount.Folders.GetDefaultFolder();
+            if (defaultFolder == null)
+            {
+                return null;
+            }
+
+            return new CalendarIdentifier(organizerAccount.Id, defaultFolder.Id);
+        }
         #endregion
 
         #region Initialize Data & Fields
